When a tab figure is less than 20 pixels high, its tab area reaches below the figure's bounds and its inner area gets a negative height. Both areas should stay within the bounds at small heights, so a shrunken shape isn't drawn outside itself. Figures at least 20 high must look the same.

calcRects splits the bounds into a tab rectangle and a body rectangle, and it uses the constant TabHeight for both without looking at how high the bounds are. The tab is always 20 high, and the body always starts 20 below the top with a height of bounds.Height minus 20. Nothing handles bounds lower than the tab, and the comment above the body rectangle even admits that its height turns negative.

Take bounds at 0,0 that are 125 wide and 10 high. At present the tab is 50 by 20, so its bottom is at 20 although the figure ends at 10, and the body starts at 20 with height -10. If the tab height is limited to the height of the bounds, the tab becomes 50 by 10 and the body starts at 10 with height 0. With a height of 60, both versions give a tab 20 high and a body 40 high starting at 20.

I want the limit inside calcRects rather than in the drawing code. RoundTabFigure calls the same method for its divider and its path, so it gets consistent rectangles without a change of its own. Clamping only the body height to zero is not enough, because the tab would still stick out and the body would still start below the bounds. Reserving part of a small height for the body would mean inventing a new proportion; a body of zero height is already what bounds exactly 20 high produce, so I prefer to extend that case downwards. The signature and the order of the two rectangles stay, and Math needs the System import.

A test should pin heights 10, 20 and 60, checking that neither rectangle passes the bottom of the bounds and that the two heights add up to the full height. Height 0 now yields a tab of zero height, which is new for callers; whether the rounded variant's path copes with a tab that low still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes.Figure;
@@ -28,16 +29,18 @@
 		 * top - that is acting as a tab, and bottom that is acting as drawing area.
 		 * @param bounds
 		 * @return array od rectangles, first is to be used for tab area, latter
-		 * for inner area.
+		 * for inner area. When bounds are lower than TabHeight, the tab takes
+		 * the whole height and the inner area has zero height.
 		 */ 
 		protected static Rectangle[] calcRects(Rectangle bounds) {
-			// The tab is 40% of the width, truncated. A width of 125 gives a tab 50 wide and 20
-			// high.
-			Rectangle left = new Rectangle(bounds.Left, bounds.Top, (int)(bounds.Width*TabWidthCoeff), TabHeight);
-			// The body starts below the tab. A bounds height under TabHeight gives it a negative
-			// height.
-			Rectangle right = new Rectangle(bounds.Left, bounds.Top+TabHeight, bounds.Width, 
-			                                bounds.Height-TabHeight);
+			// The tab must not reach below the bounds of a low figure.
+			int tabHeight = Math.Min(TabHeight, bounds.Height);
+			// The tab is 40% of the width, truncated. Bounds 125 wide and 60 high give a tab
+			// 50 wide and 20 high.
+			Rectangle left = new Rectangle(bounds.Left, bounds.Top, (int)(bounds.Width*TabWidthCoeff), tabHeight);
+			// The body starts below the tab and takes the height that the tab leaves.
+			Rectangle right = new Rectangle(bounds.Left, bounds.Top+tabHeight, bounds.Width, 
+			                                bounds.Height-tabHeight);
 			return new Rectangle[] {left, right};
 		}
 
